A text block that fills a slot in a layout definition always pushes its own caption onto the slot, even when that caption is blank. Text the layout author already wrote there is lost, and the only remedy is to retype it on every panel and keep the copies in step. Please add an option on the text block, offered only when it sits in layout content and off by default, that leaves the slot's text as the layout defines it. The control name must still be applied. While the option is on, the text block's own caption should not be offered for editing, since it has no effect.

When a text block fills a slot, ApplyTransformation walks every element matched by the slot's search expression and does two things to each: it sets controlName from GetControlNameFromId("Textblock"), and it sets caption from the node's Caption. The second call has no condition around it. Whatever Caption holds goes onto the element, and Caption is declared with an empty string as its default.

That means a slot can never contribute its own text. Take a layout whose text block element carries the caption "Customer details", filled by a node whose Caption is still "". Under the present lines the element gets the node's control name and then an empty caption, so the heading written by the layout author is gone. The panel author has to type "Customer details" again on the node, and do so once more whenever the layout's wording changes.

The tempting shortcut is to skip the caption call whenever Caption is empty. I don't want that, because it changes what existing panels generate: a node with a blank caption blanks the slot today, and someone may rely on that to suppress a placeholder. A blank value also can't say which of the two intentions the author had. An explicit choice can, and with a default of false, every node that has never touched it keeps taking the same path as now.

So I add a boolean property, KeepLayoutCaption, next to LayoutSlotName, since both only mean something for a slot. It uses the same GetPropertyValue and SetPropertyValue pair as its neighbours, with a DefaultValue of false. A richer setting with several modes would be possible, but the need here is a plain yes or no, and a boolean avoids bringing a new type into the property storage.

The setting shouldn't be consulted on its own, though. A node could have it switched on under a LayoutContentNode and then be moved elsewhere, where there is no layout caption to keep. I therefore put the real condition into one small private property, UsesLayoutCaption, which is true only when the parent is a LayoutContentNode and KeepLayoutCaption is set. Both the visibility rule and the transformation ask that same question, so the property grid and the generated markup can't disagree about whether Caption counts.

In IsVisibleProperty, KeepLayoutCaption joins LayoutSlotName, so it appears only under a LayoutContentNode. Caption gets its own branch and is hidden while UsesLayoutCaption is true, because a field that is editable but ignored would mislead. Under any other parent Caption stays visible whatever the stored flag says. Reading KeepLayoutCaption from inside the visibility check should be safe even if reading a value triggers a visibility check in turn, since the answer for KeepLayoutCaption depends on Parent alone and can't loop back. What I still have to check in the designer is whether the grid refreshes Caption's visibility as soon as the flag is toggled, or only when the node is selected again.

In ApplyTransformation only the caption call becomes conditional. The controlName call stays unconditional and the element is still added to modifiedNodes, because the slot is still filled by this node; only its text is left to the layout. With KeepLayoutCaption on, the element from the example keeps "Customer details" and takes the node's control name. With it off and Caption set to "Orders", the element gets "Orders" exactly as it does now. If the slot occurs several times, each occurrence keeps its own text, which may differ from one to the next, and that seems the right reading of leaving the layout alone.

GetLayout keeps passing Caption as it is. That method builds the node's own markup instead of rewriting an element that came from a layout, so there is no other caption to fall back on. I say so in its comment, because a later reader could otherwise wonder why the flag is missing there. The header comment and the visibility comment also need to change, as both describe rules that are no longer complete.

For callers the surface only grows. LayoutContentNode creates these nodes and assigns LayoutSlotName to them, and none of that has to change; a freshly created node starts with the flag off. One assumption remains to be checked: keeping the caption depends on the xml handed to ApplyTransformation still carrying the definition's text. It is probably a fresh copy of the layout each time, but if an already transformed document were ever passed in again, switching the flag on would preserve the earlier override instead of the layout's wording.

A test should pin the default first: flag off, Caption "", and the matched element's caption is still overwritten. Then flag on under a LayoutContentNode: the caption is untouched, controlName is the node's, and the element is in modifiedNodes, with a slot that matches two elements to cover the loop. For visibility, I would assert that Caption is hidden only with the flag on and a LayoutContentNode parent, and that KeepLayoutCaption is hidden under any other parent.

@@ -1,9 +1,10 @@
 /*
  * Defines a text block control node that renders its own layout markup and can also fill a named
  * text block slot of a layout definition. Which properties are shown depends on whether the parent
- * is a LayoutContentNode. When filling a slot, it finds the definition child named by
- * LayoutSlotName and rewrites the matching text block elements with its own control name and
- * caption. It also records the mapping from the old control name to the new one.
+ * is a LayoutContentNode and, for Caption, on KeepLayoutCaption. When filling a slot, it finds the
+ * definition child named by LayoutSlotName and rewrites the matching text block elements with its
+ * own control name and, unless KeepLayoutCaption is set, its own caption. It also records the
+ * mapping from the old control name to the new one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -139,6 +140,32 @@
 			}
 		}
 
+		// When true, a filled slot keeps the caption written in the layout definition instead of
+		// taking this node's Caption. The default keeps overwriting it.
+		[NodePropertyDefinition]
+		[DefaultValue(false)]
+		public bool KeepLayoutCaption
+		{
+			get
+			{
+				return base.GetPropertyValue<bool>("KeepLayoutCaption");
+			}
+			set
+			{
+				SetPropertyValue("KeepLayoutCaption", value);
+			}
+		}
+
+		// KeepLayoutCaption only counts under a LayoutContentNode; a node moved to another parent
+		// has no layout caption to keep, even if the stored value is still true.
+		private bool UsesLayoutCaption
+		{
+			get
+			{
+				return Parent is LayoutContentNode && KeepLayoutCaption;
+			}
+		}
+
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			// Under a LayoutContentNode parent these five properties are hidden; under any other
@@ -147,20 +174,27 @@
 			{
 				return !(Parent is LayoutContentNode);
 			}
-			else if (propertyName == "LayoutSlotName")
-			{
-				// LayoutSlotName is shown only under a LayoutContentNode, the opposite of the
-				// group above; every other property is always shown.
+			else if (propertyName == "LayoutSlotName" || propertyName == "KeepLayoutCaption")
+			{
+				// The slot properties are shown only under a LayoutContentNode, the opposite of
+				// the group above.
 				return Parent is LayoutContentNode;
 			}
-
+			else if (propertyName == "Caption")
+			{
+				// Caption has no effect while the slot keeps the caption of the layout.
+				return !UsesLayoutCaption;
+			}
+
+			// Every other property is always shown.
 			return true;
 		}
 
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
 			// The markup is built from the resolved control name, Caption, InvisibleMode and
-			// Class.
+			// Class. KeepLayoutCaption plays no part here: this is the node's own markup, not a
+			// slot that already has a caption.
 			return SDLayoutHelper.TextBlock(GetControlNameFromId("Textblock"), Caption, true, InvisibleMode, true, Class);
 		}
 		public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode, List<XmlNode> modifiedNodes, XmlNode layoutRoot, LayoutSize s)
@@ -171,11 +205,16 @@
             LayoutDefinitionTextblockNode textBlockNode = (LayoutDefinitionTextblockNode)layoutNode.Children.FirstOrDefault(n=>n.InternalName == this.LayoutSlotName);
             foreach (XmlNode node in xml.SelectNodes(textBlockNode.TextblockXpathSearchExpression))
                 {
-                    // Each matching element gets this node's control name and caption and is added
-                    // to modifiedNodes; a slot that appears several times is rewritten at every
+                    // Each matching element gets this node's control name and is added to
+                    // modifiedNodes; a slot that appears several times is rewritten at every
                     // occurrence.
                     SDLayoutHelper.SetProperty(node, "controlName", GetControlNameFromId("Textblock"));
-                    SDLayoutHelper.SetProperty(node, "caption", Caption);
+                    if (!UsesLayoutCaption)
+                    {
+                        // Without KeepLayoutCaption the node's caption always wins, even when it
+                        // is blank.
+                        SDLayoutHelper.SetProperty(node, "caption", Caption);
+                    }
                     
                     modifiedNodes.Add(node);
                 }
